When a file is chosen for the employee import, the separator in the list stays as it was, even if that character does not occur in the file's first line. The preview then puts the whole line in the first row, and the user has to find the right separator by hand. Choosing a file should select a fitting separator itself, but keep the current one whenever it occurs in the line.

Choosing a file reads its first line into mLine, closes the file and goes straight to SetExample. Nothing between those steps compares the line with the separator currently selected in comboBoxSeparator. With tab selected and a first line of "A;B;C", splitting gives a single column holding the entire text. If the user overlooks that and confirms, the import most likely puts the same unsplit text into one field of every employee, so a wrong separator costs more than an ugly preview.

The line needed to do better is already in memory, so I can check it right after the file is closed and before the preview is drawn. The rule is cautious: if mSeparator occurs in the line, nothing changes, because the current choice already splits it. Only when it is absent do I count the tabs, semicolons and commas and take the most frequent. For "A;B;C" with tab selected, the semicolon count is 2 and the others are 0, so index 2 is selected and the preview gets A, B and C. For "A,B,C" with comma already selected, the method returns at once and the result is the same as today.

I set the combo's SelectedIndex rather than mSeparator alone. The combo then shows what is in force, and its change handler, which maps 0 to tab, 1 to comma and 2 to semicolon, stays the one place that sets the character. That handler probably refreshes the preview too, so SetExample can run twice for one file; it would write the same texts again, which is harmless. The candidate string has to follow the combo's order, and a comment there says so.

Space is left out of the candidates on purpose. A job title or a double surname can contain one, so a single-column file would be split by mistake. Anyone who needs space can still pick it, and it is then kept for any line that contains one. On equal counts, tab wins over semicolon and semicolon over comma, since a comma is the likeliest of the three to appear inside ordinary text: "A;B, C" has one of each and goes to semicolon. An empty file leaves mLine null, so the method has to return before touching it, and a line with none of the three leaves the selection alone. A guess can still be wrong for a single-column file with a comma in its text, but the user can set the separator back, because the check runs only when a file is chosen.

Two comments say the first line serves only the preview, which stops being true, so I correct both. A test should pin down the switch from tab to semicolon for "A;B;C", the untouched choice when the selected separator occurs, the tie, a line with only spaces between words, and the empty file.

@@ -34,8 +34,8 @@
         private OpenFileDialog openFileDialog;
         private string mFilename = "";
         /// <summary>
-        /// First line of the chosen file, kept only for the preview; it is null when the file is
-        /// empty.
+        /// First line of the chosen file, kept for the preview and for picking the separator; it
+        /// is null when the file is empty.
         /// </summary>
         private string mLine = "";
         private string[] mData = null;
@@ -125,9 +125,10 @@
                 labelFilename.Text = openFileDialog.FileName.Substring(
                     openFileDialog.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                 StreamReader file = new StreamReader(File.OpenRead(openFileDialog.FileName), Encoding.Default);
-                // Only the first line is read here, for the preview.
+                // Only the first line is read here, for the separator and the preview.
                 mLine = file.ReadLine();
                 file.Close();
+                DetectSeparator();
                 SetExample();
             }
         }
@@ -146,6 +147,32 @@
                 if (mData != null && mData.Length > item.Index)
                     item.SubItems[1].Text = mData[item.Index];
             }
+        }
+
+        /// <summary>
+        /// Selects the separator that occurs most often in the first line, but only when the
+        /// current one does not occur there at all. Space is never picked, because it is common
+        /// inside ordinary values.
+        /// </summary>
+        private void DetectSeparator()
+        {
+            if (string.IsNullOrEmpty(mLine) || mLine.IndexOf(mSeparator) >= 0) return;
+            // The positions match the combo indexes.
+            string separators = "\t,;";
+            int best = -1;
+            int bestCount = 0;
+            // On equal counts the earlier one wins: tab, then semicolon, then comma.
+            foreach (int index in new int[] { 0, 2, 1 })
+            {
+                int count = mLine.Split(separators[index]).Length - 1;
+                if (count > bestCount)
+                {
+                    best = index;
+                    bestCount = count;
+                }
+            }
+            // The change of index sets mSeparator as well.
+            if (best >= 0) comboBoxSeparator.SelectedIndex = best;
         }
 
         private void comboBoxSeparator_SelectedIndexChanged(object sender, EventArgs e)
